The test fixture can write rows straight into the test database, but it cannot read anything back. A test that calls a route which stores something can only confirm the result through another route, and that route may filter, reshape or hide the very columns in question. Tests need a direct way to read from the same database file: a single value, such as a count, and whole result sets, with parameters bound the same way the existing write helper binds them. Existing callers, and the way writes and requests behave today, must stay exactly as they are.

Today the fixture gives tests two ways to touch the program. Post, Get and Anonymous go through HTTP and return whatever JSON comes back. Sql opens its own SqliteConnection on the same temporary file, binds extra arguments to @p0, @p1 and so on, and runs ExecuteNonQuery. That is enough to seed rows that no route writes. It is not enough to check what a route wrote, because ExecuteNonQuery gives back only a row count, and Sql discards even that.

So a test that posts to a create route and wants to know the row really landed has to ask a second route. That ties the test to two routes at once. If the reading route has its own filter or drops a column, the test checks the reader, not the writer. A maintainer writing tests against this fixture will want something like a count or the actual column values, read from the file the host is using.

I want two read helpers next to Sql. Scalar runs a query and returns the first column of the first row as an object. Rows runs a query and returns every row as a dictionary from column name to value. Between them they cover counts, single lookups and checks of several columns. I considered having Sql itself return something, but Sql's callers use it as a statement and its summary says it writes. Turning it into a reader would blur that, and a void method cannot return a value anyway without changing its signature. Separate names keep the purpose clear.

The binding loop that Sql has today belongs to all three helpers. Copying it three times would mean three places to keep in step, and the comment about positional names would either repeat or live in only one of them. So I move connection opening into a private Open, and command creation with binding into a private static Command. Sql then becomes three lines that behave exactly as before. It opens the same connection string, sets the same text, calls AddWithValue with "@p" + i for each value in order, and runs ExecuteNonQuery. The comment about parameters being named by position moves with the loop. A null passed as a value is still handed to AddWithValue as null, just as now. I do not change what that does, because nobody asked for it.

There are a few edge cases in the values that come back. Microsoft.Data.Sqlite's ExecuteScalar returns null when the query yields no row and DBNull.Value when the cell is NULL. A test comparing against null would trip over DBNull, so Scalar folds DBNull into null. Rows does the same per cell through IsDBNull. The other catch is that SQLite returns values by storage class, not by declared column type. An INTEGER column comes back as long and text as string, so a count is 1L, not 1. That would surprise someone writing Assert.Equal(1, ...), so the summary on Rows says it outright. I leave the conversion to the caller rather than guessing a target type in the fixture.

Column names in Rows go into a dictionary with StringComparer.OrdinalIgnoreCase. SQLite itself treats identifiers without regard to case, so a test can write row["HCode"] or row["hcode"] and get the same cell. If a query selects two columns with the same name, the later one wins. That is acceptable for a test helper, and an alias fixes it.

Here is a concrete case. Today there is no call that makes Scalar("SELECT @p0 + 1", 41) meaningful. With the new lines it binds 41 to @p0 and returns 42L. Scalar("SELECT NULL") returns null rather than DBNull.Value. Rows("SELECT 1 AS a, 'x' AS b") returns a list with one dictionary whose "a" is 1L and whose "b" is "x". Rows with a WHERE clause that matches nothing returns an empty list, not null, so a test can assert Empty directly.

Every helper opens a fresh connection and disposes it with using, so no connection is held between calls. The reader in Rows is disposed before its command, and the command before its connection, because the using declarations unwind in reverse order. The pooled handles that remain are the ones Dispose already clears with SqliteConnection.ClearAllPools before File.Delete, so the cleanup needs no change. Reads happen while the host may also hold connections to the file. SQLite allows concurrent readers, and the collection runs its classes one after another, so a test only reads after its own request has returned.

The file's opening comment says only that Sql writes rows, and the class summary speaks of a client and a database file. Both should mention that the fixture now reads the file back as well, so the description matches what the class offers. The new methods need System.Collections.Generic for List and Dictionary. StringComparer and DBNull come from System, which is already imported.

A test of the fixture itself should pin down the null folding in both helpers and the long type for integers. It should check that Rows returns an empty list for no match. It should also check that a value written with Sql comes back through Scalar with the same parameter binding, for example Sql then Scalar on the same key, giving a count of 1L.

@@ -2,9 +2,11 @@
  * Starts the real web program on its own temporary SQLite file, signs in as admin and keeps a
  * client that carries the token. Every request goes through Send, which parses any answer body as
  * JSON, error bodies included, so tests read success and failure the same way. Sql writes rows
- * straight into the same file.
+ * straight into the same file, and Scalar and Rows read it back, so a test can check what a route
+ * stored without going through another route.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,7 +20,10 @@
 
 namespace PMS.NetCore.Tests
 {
-    /// <summary>The real program on a fresh database file, and a client signed in as the system account.</summary>
+    /// <summary>
+    /// The real program on a fresh database file, a client signed in as the system account, and
+    /// direct reads and writes on that file.
+    /// </summary>
     public class ApiFixture : IDisposable
     {
         /// <summary>
@@ -61,17 +66,43 @@
         /// <summary>Writes rows that no route writes; values are bound to @p0, @p1, ...</summary>
         public void Sql(string sql, params object[] values)
         {
-            using var connection = new SqliteConnection("Data Source=" + database);
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = sql;
-            for (int i = 0; i < values.Length; i++)
+            using var connection = Open();
+            using var command = Command(connection, sql, values);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row; null when there is no row or the value is
+        /// NULL. Values are bound as in Sql.
+        /// </summary>
+        public object Scalar(string sql, params object[] values)
+        {
+            using var connection = Open();
+            using var command = Command(connection, sql, values);
+            var result = command.ExecuteScalar();
+            return result is DBNull ? null : result;
+        }
+
+        /// <summary>
+        /// Reads every row, each as column name to value, with NULL as null. SQLite hands integers
+        /// back as long and text as string, whatever the column was declared as.
+        /// </summary>
+        public List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            using var connection = Open();
+            using var command = Command(connection, sql, values);
+            using var reader = command.ExecuteReader();
+            var rows = new List<Dictionary<string, object>>();
+            while (reader.Read())
             {
-                // Parameters are named by position: the first extra argument fills @p0 and the
-                // second fills @p1, and the text may use a name more than once.
-                command.Parameters.AddWithValue("@p" + i, values[i]);
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                }
+                rows.Add(row);
             }
-            command.ExecuteNonQuery();
+            return rows;
         }
 
         public void Dispose()
@@ -81,6 +112,26 @@
             // before the delete.
             SqliteConnection.ClearAllPools();
             File.Delete(database);
+        }
+
+        private SqliteConnection Open()
+        {
+            var connection = new SqliteConnection("Data Source=" + database);
+            connection.Open();
+            return connection;
+        }
+
+        private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Parameters are named by position: the first extra argument fills @p0 and the
+                // second fills @p1, and the text may use a name more than once.
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return command;
         }
     }
 
